The anti-aircraft gun handles a lost target inconsistently. If the target vanishes mid-burst, the gun finishes the burst, but the next target can be fired on at once, with no reaction delay. If it vanishes while the gun is waiting or ready, the gun stays pointed at its last aim, and the delay already served carries over to whatever comes next. Losing a target should end the engagement cleanly in every case: a running burst still finishes, the gun heads to rest, and the next target faces a fresh reaction delay. Behaviour while a target is held must not change.

The gun works as a cycle: serve a reaction delay, wait for a shot, fire a burst, start again. The present code spreads that cycle over two booleans, isFiring and isReady, plus two timers, and each piece of code that moves the cycle has to remember which of the four to touch. While a target is held this works. When the target is lost, two of the paths forget something.

The first gap is a burst that outlives its target. With no target, Update calls UpdateBurst, which clears isFiring and restarts reactionTimer when the burst runs out. The step that clears isReady is in the other branch, beside the error-count increments, so it only runs if the burst ends with a target present. Here isReady stays true. When a new target shows up, the test !isReady && reactionTimer.r7cnv635(deltaTime) stops at its first half, so the freshly restarted timer is never consulted.

The second gap is a target lost while the gun is not firing. The no-target branch resets the error counts and then acts only if isFiring is true. Nothing sends the gun to rest, so desiredAngles keeps the last aim computed for the vanished target. Whatever waiting was already done also survives: a gun that was ready remains ready, and one that was halfway through its delay resumes from there for a different target.

Take a burst that starts normally, so isReady is true, and the target disappears partway through. The burst ends and the gun is idle. A new target then appears in range, with the dot product between the j axis and the aim direction at 0.95. Under the present lines the first tick finds isReady true and inRange true, 0.95 passes the 0.866 test, and isFiring goes true in that very tick. Under the new lines the burst's end puts the gun in the Reacting phase, so that first tick only advances the reaction timer. If the delay is two seconds, the gun opens fire roughly two seconds later, provided the target is still in range and inside the cone.

For the second case, suppose the gun is tracking at a yaw of 40 degrees, rest yaw is 0, and the target vanishes between bursts. Today the desired yaw stays at 40 until another target is processed. With the new lines the first tick without a target calls ReturnToRest, and the desired yaw becomes 0.

The smallest fix would be to clear isReady inside UpdateBurst and add a few assignments to the no-target branch. I don't favour it, because the defect comes from state that can be half-updated, and that would leave the same four pieces to keep in step by hand. Instead I make the cycle explicit with a private FirePhase of Reacting, Ready and Firing, and send every transition through one method, EnterPhase. That method sets the phase, derives isFiring from it, and restarts the timer that the phase needs. It becomes impossible to leave a burst and still count as ready.

isFiring stays a public field. FieldPieceAI copies it into the gun state straight after calling Update, so its name and its timing have to hold. Turning it into a computed property would also serve that reader, but a field written in a single place gives the same guarantee without altering the shape of a public member.

AdvancePhase takes over from UpdateBurst and carries both timers. In Reacting it ticks the reaction timer and moves to Ready when that elapses; in Firing it ticks the burst timer and, at the end, raises both error counts and moves to Reacting. Only one of the two can act in a call, so a burst that ends does not also consume reaction time in the same tick, which matches the present if/else on isFiring. Ready is checked after the advance, so a gun whose delay runs out on a given tick can still open fire on that tick, as it can now.

The tracking rule needs care with ordering. Today a gun that enters the tick firing keeps aiming at the target even if the burst ends on that tick and the target is out of range, while an idle gun aims only when the target is in range. I keep this by computing aimAtTarget as isFiring || inRange before the phase advances. Computing it afterwards would send the gun to rest one tick early whenever a burst ended out of range.

Without a target, a running burst advances as before and the gun heads to rest. The burst ending now raises the error counts there too, which it does not do today, so ResetErrors moves to the end of that branch. The counts therefore still finish every targetless tick at their starting values, and the next target meets the same initial error.

For the idle case I need to know whether a target has just been lost, as opposed to there never having been one. Restarting the delay on every empty tick would wipe whatever state the reaction timer was given at construction, and would keep rewriting desiredAngles on a gun that has nothing to do. An isEngaged flag, set whenever a target is processed and cleared when there is none, makes the restart happen once per loss. One consequence is deliberate: a target that drops out for a single tick and comes back also costs a fresh delay, just as it already costs the accumulated corrections. Still to be checked is whether FieldPieceAI steers desiredAngles itself when it has no target; if it does, the single return to rest will probably be overwritten harmlessly.

Swapping directly from one target to another with no empty tick between them stays as it is, with corrections and readiness carried across. Treating a swap as a loss is tempting, but if target selection alternates between two close aircraft, the gun might never finish its delay. The alignment test itself keeps its threshold; since I am rewriting that condition anyway, it now reads FireAngleCosine, whose value is the same 0.866, and the constant's comment no longer claims that Update uses a literal.

Tests should pin the loss cases first: a burst that loses its target runs to its normal end, and a new aligned target afterwards is not fired on until the reaction delay has passed. A target lost while the gun is ready, and one lost halfway through the delay, should each leave the desired angles at rest and require a complete delay next time. A gun that never had a target should keep its angles untouched through empty ticks. With a target held throughout, the ticks on which isFiring changes should be the same as now, including firing on the tick the delay elapses, and a burst that ends out of range should still track on its final tick.

@@ -2,7 +2,8 @@
  * Drives an anti-aircraft gun in cycles. After a reaction delay, it fires a burst while the target
  * is within gunRange and inside a cone around the gun's j axis, then waits again. Range and lead
  * corrections are scaled by error-step counts, and these grow by one after each burst, so later
- * bursts aim closer. FieldPieceAI calls Update each tick, then turns the turret toward
+ * bursts aim closer. Losing the target ends the engagement: the gun heads to rest and the reaction
+ * delay starts over. FieldPieceAI calls Update each tick, then turns the turret toward
  * desiredAngles and copies isFiring into the gun state.
  */
 using ValleRa.Math;
@@ -12,16 +13,21 @@
     public class AntiAircraftGunAI
     {
         /// <summary>
-        /// This is the cosine of 30 degrees; Update uses the literal value in its alignment test.
+        /// This is the cosine of 30 degrees, the half-angle of the cone in which the gun opens fire.
         /// </summary>
         private const double FireAngleCosine = 0.866;
+        // The firing cycle: serve the reaction delay, wait for a shot, fire a burst, start again.
+        private enum FirePhase { Reacting, Ready, Firing }
+        // Mirrors phase == Firing for FieldPieceAI; only EnterPhase writes it.
         public bool isFiring;
         private FieldPieceAI owner;
         private int rangeErrorSteps;
         private int leadErrorSteps;
         private w95a6n7x burstTimer;
         private w95a6n7x reactionTimer;
-        private bool isReady;
+        private FirePhase phase = FirePhase.Reacting;
+        // True from the first tick with a target until the first tick without one.
+        private bool isEngaged;
         private int skill;
 
         public AntiAircraftGunAI(FieldPieceAI fieldPiece, int skillLevel)
@@ -60,42 +66,20 @@
                 {
                     v += owner.target.velocity * (flightTime * leadFactor);
                 }
-                bool aimAtTarget = true;
+                isEngaged = true;
                 bool inRange = magnitude < owner.data.gunRange;
-                if (isFiring)
+                // Out of range while idle, the gun returns to rest. During a burst it keeps
+                // tracking, so this is read before the phase can change.
+                bool aimAtTarget = isFiring || inRange;
+                AdvancePhase(deltaTime);
+                if (phase == FirePhase.Ready && inRange)
                 {
-                    UpdateBurst(deltaTime);
-                    // The burst has just ended. Both error counts grow, and isReady is cleared so
-                    // the reaction delay must pass again.
-                    if (!isFiring)
+                    v.Normalize();
+                    // Because v was just normalized, this dot product is the cosine between
+                    // the gun's j axis and the aim direction.
+                    if (owner.worldMatrix.j * v >= FireAngleCosine)
                     {
-                        rangeErrorSteps++;
-                        leadErrorSteps++;
-                        isReady = false;
-                    }
-                }
-                else
-                {
-                    if (!isReady && reactionTimer.r7cnv635(deltaTime))
-                    {
-                        isReady = true;
-                    }
-                    if (isReady && inRange)
-                    {
-                        v.Normalize();
-                        // Because v was just normalized, this dot product is the cosine between
-                        // the gun's j axis and the aim direction.
-                        if (owner.worldMatrix.j * v >= 0.866)
-                        {
-                            isFiring = true;
-                            burstTimer.l58myx9u();
-                        }
-                    }
-                    // Out of range while idle, the gun returns to rest. During a burst it keeps
-                    // tracking until the burst ends.
-                    if (!inRange)
-                    {
-                        aimAtTarget = false;
+                        EnterPhase(FirePhase.Firing);
                     }
                 }
                 if (aimAtTarget)
@@ -110,13 +94,21 @@
             else
             {
                 // Losing the target restores the starting error counts. A burst already under way
-                // still runs to its end, with the gun heading to rest.
-                ResetErrors();
+                // still runs to its end, with the gun heading to rest. Otherwise the gun goes to
+                // rest at once, and the reaction delay starts over for the next target.
                 if (isFiring)
                 {
-                    UpdateBurst(deltaTime);
+                    AdvancePhase(deltaTime);
                     ReturnToRest();
                 }
+                else if (isEngaged)
+                {
+                    EnterPhase(FirePhase.Reacting);
+                    ReturnToRest();
+                }
+                isEngaged = false;
+                // Comes last, because a burst that ends above raises the counts.
+                ResetErrors();
             }
         }
 
@@ -128,11 +120,32 @@
             leadErrorSteps = owner.data.leadErrorSteps + skill;
         }
 
-        private void UpdateBurst(double deltaTime)
+        private void AdvancePhase(double deltaTime)
         {
-            if (burstTimer.r7cnv635(deltaTime))
+            if (phase == FirePhase.Reacting && reactionTimer.r7cnv635(deltaTime))
             {
-                isFiring = false;
+                EnterPhase(FirePhase.Ready);
+            }
+            else if (phase == FirePhase.Firing && burstTimer.r7cnv635(deltaTime))
+            {
+                // The burst has just ended. Both error counts grow, so the next one aims closer.
+                rangeErrorSteps++;
+                leadErrorSteps++;
+                EnterPhase(FirePhase.Reacting);
+            }
+        }
+
+        private void EnterPhase(FirePhase next)
+        {
+            phase = next;
+            isFiring = next == FirePhase.Firing;
+            // Each timed phase starts with its own timer restarted; Ready has no time limit.
+            if (next == FirePhase.Firing)
+            {
+                burstTimer.l58myx9u();
+            }
+            else if (next == FirePhase.Reacting)
+            {
                 reactionTimer.l58myx9u();
             }
         }
